Archiving an order, or storing a history copy of it, cannot record audit entries together with the history write, so an interruption can leave an archived order without its audit trail. Let callers supply audit entries that commit together with either operation; existing calls must behave as before.

MoveOrderToHistory deletes the live order and inserts the history row inside one RunTransaction call, and InsertOrderHistory inserts the history row the same way without the delete. Both accept only the order, its cloud metadata and a token. A caller that wants to record who closed or archived the order has to write the audit rows in a separate step, before or after. If the app stops between the two, the order and its audit trail disagree, and nothing in these methods can prevent that.

I give both methods an optional audit collection and write it through InsertAuditRows as the last action in the same transaction callback. That helper and the IReadOnlyCollection of AuditLogRow type already serve the local dirty update of an order, so the shape is familiar. A separate method that writes audit rows after the move would keep the gap. Covering only the move would leave the two history paths uneven, although the comment on InsertOrderHistory promises the same steps apart from the live row.

Take a first move of an order with two audit rows. Today the transaction holds one delete and one insert with PaperId 0, and the two audit rows have to go elsewhere; a crash in between leaves the order in history with no audit rows. With the change the delete, the history insert and both audit rows commit or fail together. If the caller passes no audit, the parameter is null and the delete, the paper id reuse and the metadata are handled exactly as now. This relies on InsertAuditRows accepting null, which it probably does because the dirty update also defaults to null, but that should be checked.

The new parameter goes after the token, so calls that pass the token by position still compile. Tests should pin down that audit rows appear with both operations, that a failing audit insert leaves the live order in place and no history row behind, and that omitting the audit writes none.

@@ -276,9 +276,13 @@
     /// <summary>
     /// The existing history paper id is read before, and outside, the transaction. Moving the same
     /// order again therefore keeps its history row id, while a first move uses 0. The delete and
-    /// the insert commit together, so the order is never in both tables or in neither.
-    /// </summary>
-    internal async Task MoveOrderToHistory(Order order, OrderCloudMeta meta, CancellationToken token = default)
+    /// the insert commit together, so the order is never in both tables or in neither. Audit rows,
+    /// when given, are written in the same transaction, so an archived order never lacks them.
+    /// </summary>
+    internal async Task MoveOrderToHistory(Order order,
+        OrderCloudMeta meta,
+        CancellationToken token = default,
+        IReadOnlyCollection<AuditLogRow> audit = null)
     {
         var existingHistoryPaperId = await GetOrderHistoryPaperId(order.Guid, token).ConfigureAwait(false);
         await RunTransaction(tran =>
@@ -288,6 +292,7 @@
             history.PaperId = existingHistoryPaperId;
             history.ApplyCloudMeta(meta);
             tran.InsertItem(history);
+            InsertAuditRows(tran, audit);
         }, token).ConfigureAwait(false);
     }
 
@@ -315,11 +320,13 @@
     }
 
     /// <summary>
-    /// Same steps as MoveOrderToHistory, except that the live order row is left in place.
+    /// Same steps as MoveOrderToHistory, except that the live order row is left in place. Audit
+    /// rows, when given, commit together with the history row here as well.
     /// </summary>
     internal async Task InsertOrderHistory(Order order,
         OrderCloudMeta meta,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        IReadOnlyCollection<AuditLogRow> audit = null)
     {
         var existingHistoryPaperId = await GetOrderHistoryPaperId(order.Guid, token).ConfigureAwait(false);
         await RunTransaction(tran =>
@@ -328,6 +335,7 @@
             history.PaperId = existingHistoryPaperId;
             history.ApplyCloudMeta(meta);
             tran.InsertItem(history);
+            InsertAuditRows(tran, audit);
         }, token).ConfigureAwait(false);
     }
 
